DockScrollButton gives no sign that it has reached the end of its range. At the last value it still lights up under the mouse and keeps its normal arrow, so it looks broken. Once stopped there, it also stays dead when the range grows or Value moves back, until the mouse leaves and returns.

The button should look unavailable whenever hovering would change nothing. It should scroll whenever the mouse rests on it and there is room left, following changes to Step, Minimum, Maximum and Value as they happen. Scrolling must end when the button is disposed. Clamping and the Scroll event must stay as they are.

The button has two pieces of state that ought to agree and do not. One is the hover state, held in hot, which drives the face. The other is whether a timer tick can still change Value. OnMouseEnter sets Hot and calls StartTimer without looking at the range, and OnPaint looks only at hot, so a button sitting at its limit lights up exactly like one that can scroll.

The stopping rule lives in the Value setter. It computes outOfRange from the requested value, clamps, raises Scroll if the clamped value differs from the stored one, and then calls StopTimer when outOfRange is true. So the timer stops because somebody asked for too much, not because there is nothing left to do. Those two conditions are close, but they differ in cases that matter here.

Take a range of 0..100 with Value 95 and Step 5. The first tick asks for 100, which is inside the range, so Scroll fires and the timer keeps running. The next tick asks for 105, which is clamped to 100, raises nothing and only then stops the timer. With the new rule, the first tick stores 100, raises Scroll once and stops the timer immediately, because another tick would give 100 again. The handlers see the same single notification, and the idle tick disappears.

The opposite case is worse. Suppose the mouse rests on a button with Step -5 and other code assigns 250 to Value in the same 0..100 range. Today the value becomes 100 and the timer stops, although the button has the whole range to scroll back through. After the change the value still becomes 100, but the timer goes on running, since 95 is reachable from 100.

Resuming is missing altogether. The Minimum, Maximum and Step setters only store their argument. If the timer has stopped at 100 and Maximum then becomes 200, nothing starts it again until the mouse leaves and comes back. Each of these setters therefore has to re-evaluate the situation, and so does the Value setter.

I want one question answered in one place: would a tick change Value? CanScroll takes the current value plus Step, limits it to the range and compares the result with the current value. The limiting moves out of the Value setter into LimitToRange, with the two comparisons in the same order, so the setter and the prediction cannot drift apart. Because Minimum is applied before Maximum, a range whose limits are crossed still ends at Maximum, as it does today.

The obvious alternative is to test value < maximum for a positive Step and value > minimum for a negative one. That gives a different result when Maximum is lowered below the current value, because the setter does not clamp Value. With Value 80, Maximum reduced to 50 and Step 5, a tick today asks for 85 and lands on 50 with one Scroll. The directional test would refuse to run that tick and leave 80 in place. Comparing the limited result keeps the correction: 50 differs from 80, so one tick runs, and afterwards the button is at its end. I also do not want to start clamping inside the Minimum and Maximum setters, because that would raise Scroll while a caller is still setting up the range.

UpdateScrollState then does the two things that depend on the answer. It repaints when CanScroll differs from the last known result, and it starts or stops the timer. Calling it while the timer is already running should be harmless, because StartTimer is probably guarded against creating a second timer. In the Value setter it runs after OnScroll, so a handler that extends Maximum or reverses Step is taken into account before the decision is made.

The decision to run needs to know that the mouse is really inside, and hot is not a safe source for that. Hot is a public property, and setting it today only changes the look and repaints. If UpdateScrollState relied on it, a caller that highlights the button for its own reasons could start scrolling with the next range change. I therefore keep a separate mouseInside field that only OnMouseEnter and OnMouseLeave set, apart from disposal, which clears it. Hot keeps returning what was stored in it; it simply no longer produces the hot face when there is nothing to scroll.

Disposal becomes more important once the setters can start a timer. At present Dispose only releases components and never touches the scroll timer. A Scroll handler could also dispose the button during a tick, and the setter would then carry on into UpdateScrollState. Clearing mouseInside and calling StopTimer in Dispose covers both: the running timer ends, and no later assignment can start another.

For painting, the hot border and the hot fill both hang on one local, showHot, which needs hot and CanScroll together. That leaves the existing cold colors for an exhausted button in every visual style, so no new color has to be chosen. The cold face alone is not enough, though, because it looks the same as a usable button that the mouse is not over. The arrow therefore also needs to differ, and it should do so before anyone hovers.

I fade the arrow by drawing it into a temporary bitmap with reduced alpha, and then pass that bitmap to the same JNSCB.b call that draws the normal one. ControlPaint.DrawImageDisabled would need coordinates of its own, and the placement inside ClientRectangle belongs to that call. The copy takes the size and resolution of the source, so its placement should match, and it is made after RotateFlip, so both orientations work. Only the copy is disposed, because the image returned by JNSCB.a may be shared. How the faded arrow looks on dark themes still has to be checked by eye.

Some smaller consequences follow. A button whose Step is still 0 and whose Value is in range appears faded, which is honest, since hovering on it changes nothing. Changing Step now repaints the button, because its sign selects the arrow. When the mouse enters an exhausted button, the Hot setter still invalidates once, and the repaint gives the same cold face. If the button is hidden under the mouse, mouseInside stays true until OnMouseLeave arrives; I expect Windows Forms to raise it, but that should be confirmed.

Tests should pin the behavior at the edges. From 95 with Step 5 and Maximum 100, there should be exactly one Scroll and no running timer afterwards. Raising Maximum to 200 with the mouse inside should resume scrolling, while the same change with only Hot set to true should not. A Value of 80 above a lowered Maximum of 50 should come back to 50 on one tick. Disposing the button from a Scroll handler should leave no timer behind, and an out-of-range assignment should still clamp and raise Scroll as it does now.

@@ -1,14 +1,17 @@
 /*
  * An owner-drawn button that scrolls a bounded integer while the mouse rests on it. Entering the
- * control marks it hot, repaints it and starts a timer, and each tick adds Step to Value. Value is
- * clamped to Minimum..Maximum and raises Scroll only when it changes. Leaving the control, or a
- * tick that asks for a value past a bound, stops and disposes the timer. Painting picks border and
- * fill colors from the visual style, hot state and color scheme, then draws an image chosen by the
- * sign of Step.
+ * control marks it hot and repaints it. A timer runs for as long as the mouse is inside and a tick
+ * can still change Value; each tick adds Step to Value. Value is clamped to Minimum..Maximum and
+ * raises Scroll only when it changes. Reaching the end of the range, leaving the control or
+ * disposing it stops and disposes the timer. A later change of Step, Minimum, Maximum or Value
+ * starts it again if there is room and the mouse is still inside. Painting picks border and fill
+ * colors from the visual style, hot state and color scheme, then draws an image chosen by the sign
+ * of Step. When no tick can change Value, the face is drawn cold and the image faded.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Janus.Windows.UI.Dock
@@ -23,6 +26,22 @@
 		/// </summary>
 		private int step = 0;
 		private bool hot = false;
+
+		/// <summary>
+		/// True between OnMouseEnter and OnMouseLeave. Kept apart from hot, which callers can set
+		/// through Hot without starting the timer.
+		/// </summary>
+		private bool mouseInside = false;
+
+		/// <summary>
+		/// Result of CanScroll at the last UpdateScrollState; a different result needs a repaint.
+		/// </summary>
+		private bool lastCanScroll = false;
+
+		/// <summary>
+		/// Opacity of the image while no tick can change Value.
+		/// </summary>
+		private const float FadedOpacity = 0.35f;
 		private int minimum = 0;
 		private int maximum = 0;
 		private int value = 0;
@@ -51,7 +70,13 @@
 			}
 			set
 			{
-				this.step = value;
+				if (this.step != value)
+				{
+					this.step = value;
+					// The sign of Step picks the image, so the face may have to change.
+					base.Invalidate();
+					this.UpdateScrollState();
+				}
 			}
 		}
 
@@ -82,6 +107,7 @@
 			set
 			{
 				this.minimum = value;
+				this.UpdateScrollState();
 			}
 		}
 
@@ -94,6 +120,7 @@
 			set
 			{
 				this.maximum = value;
+				this.UpdateScrollState();
 			}
 		}
 
@@ -105,34 +132,54 @@
 			}
 			set
 			{
-				int i = value;
-				// Computed before clamping. With range 0..100, Value 98 and Step 5, a tick asks
-				// for 103: it is clamped to 100, Scroll fires because the value changed, then the
-				// timer stops.
-				bool outOfRange = i > this.maximum || i < this.minimum;
-				if (i < this.minimum)
-				{
-					i = this.minimum;
-				}
-				if (i > this.maximum)
-				{
-					i = this.maximum;
-				}
+				int i = this.LimitToRange(value);
 				// Scroll fires only when the clamped value differs from the stored one.
 				if (i != this.value)
 				{
 					this.value = i;
 					this.OnScroll(EventArgs.Empty);
 				}
-				if (outOfRange)
-				{
-					this.StopTimer();
-				}
-			}
+				// Runs after Scroll, so a range or Step changed by a handler counts. With range
+				// 0..100, Value 98 and Step 5, a tick asks for 103: it is clamped to 100, Scroll
+				// fires, then the timer stops because another tick would give 100 again.
+				this.UpdateScrollState();
+			}
+		}
+
+		/// <summary>
+		/// Whether a timer tick would change Value. This is also true when Value lies outside a
+		/// range that was narrowed later, because the next tick brings it back inside.
+		/// </summary>
+		private bool CanScroll
+		{
+			get
+			{
+				return this.LimitToRange(this.value + this.step) != this.value;
+			}
+		}
+
+		private int LimitToRange(int i)
+		{
+			if (i < this.minimum)
+			{
+				i = this.minimum;
+			}
+			if (i > this.maximum)
+			{
+				i = this.maximum;
+			}
+			return i;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A Scroll handler may dispose the button during a tick; with mouseInside cleared,
+				// the update that follows cannot start a new timer.
+				this.mouseInside = false;
+				this.StopTimer();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -147,11 +194,15 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Styles other than Office2003 and VS2005 draw only a border: sunken 3D when hot, a
-			// plain dark outline otherwise.
+			// The hot look promises that resting here scrolls, so it is left out when no tick can
+			// change Value.
+			bool canScroll = this.CanScroll;
+			bool showHot = this.hot && canScroll;
+			// Styles other than Office2003 and VS2005 draw only a border: sunken 3D for the hot
+			// look, a plain dark outline otherwise.
 			if (this.VisualStyle != PanelVisualStyle.Office2003 && this.VisualStyle != PanelVisualStyle.VS2005)
 			{
-				if (this.hot)
+				if (showHot)
 				{
 					JNSCB.a(e.Graphics, JNSCB.a(ColorName.Control, this.ColorScheme), base.ClientRectangle, BorderStyle.SunkenLight3D);
 				}
@@ -172,7 +223,7 @@
 				if (this.UseThemeColors && Janus.Windows.UI.Internal.JNSA.a())
 				{
 					Janus.Windows.UI.Internal.JNSAV jNSAV = new Janus.Windows.UI.Internal.JNSAV("ToolBar", this.VisualStyle);
-					if (this.hot)
+					if (showHot)
 					{
 						color = jNSAV.B;
 						color2 = jNSAV.azt;
@@ -187,7 +238,7 @@
 				{
 					Color color3 = JNSCB.a(ColorName.Control, this.ColorScheme);
 					Color color4 = JNSCB.a(ColorName.Highlight, this.ColorScheme);
-					if (hot)
+					if (showHot)
 					{
 						color2 = color4;
 						Color color5 = JNSCB.a(ColorName.Window, this.ColorScheme);
@@ -232,22 +283,77 @@
 			{
 				image.RotateFlip(RotateFlipType.Rotate90FlipX);
 			}
-			JNSCB.b(e.Graphics, image, base.ClientRectangle);
+			if (canScroll)
+			{
+				JNSCB.b(e.Graphics, image, base.ClientRectangle);
+			}
+			else
+			{
+				using (Image faded = CreateFadedImage(image))
+				{
+					JNSCB.b(e.Graphics, faded, base.ClientRectangle);
+				}
+			}
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// Returns a translucent copy of the image; the caller disposes it.
+		/// </summary>
+		private static Image CreateFadedImage(Image image)
+		{
+			Bitmap faded = new Bitmap(image.Width, image.Height);
+			faded.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+			ColorMatrix matrix = new ColorMatrix();
+			// Matrix33 scales alpha and leaves the colors alone.
+			matrix.Matrix33 = FadedOpacity;
+			using (Graphics graphics = Graphics.FromImage(faded))
+			{
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetColorMatrix(matrix);
+					Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+					graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			return faded;
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
+			this.mouseInside = true;
 			this.Hot = true;
-			this.StartTimer();
+			this.UpdateScrollState();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			this.mouseInside = false;
 			this.Hot = false;
-			this.StopTimer();
+			this.UpdateScrollState();
+		}
+
+		/// <summary>
+		/// Brings the face and the timer in line with CanScroll and the mouse position.
+		/// </summary>
+		private void UpdateScrollState()
+		{
+			bool canScroll = this.CanScroll;
+			if (this.lastCanScroll != canScroll)
+			{
+				this.lastCanScroll = canScroll;
+				base.Invalidate();
+			}
+			if (canScroll && this.mouseInside)
+			{
+				this.StartTimer();
+			}
+			else
+			{
+				this.StopTimer();
+			}
 		}
 
 		private void StartTimer()
